Several checks in the menu tests fail with nothing more than a bare true/false message. When the boot helper finds some view other than the main menu on top, or the daily popup does not come or come back as expected, the failure does not say which views were actually under the UI root. The quit test runs the program as a child process, but it throws away the child's standard error and reports a timeout with no output at all. These failures should say what was on screen and what the child printed, so they can be diagnosed without re-running under a debugger.

The file drives the menu through the host's own entry points, and most of its checks about "what is on screen" come down to `Assert.True(UI.IsTopView(name))`. When such a check fails, xunit can only report that a boolean was false. The check does not record which view won instead. A popup left open, a view that never appeared, or a stale stack all produce the same message. The same is true of `Assert.False(UI.IsTopView("ExitGamePopup") || UI.IsTopView("MainView"))` at the end of the destroyed-views test.

The quit test is worse off. It starts `dotnet` on the program's own assembly and redirects standard input and output, but not standard error. If the child throws, its stack trace goes nowhere the test can see. The first check is `Assert.True(host.WaitForExit(30000))`, and a failure there prints nothing of what the child wrote. The `Contains` and `DoesNotContain` checks that follow do print the output string, but still not standard error.

To fix the view checks I want one small helper that lists the children of `UI.uiRootTransform` in child order by their GameObject names, marking the inactive ones as hidden. A second helper, `AssertTop`, wraps `Assert.True(UI.IsTopView(view), message)` and puts that listing into the message. `GameObject.Find` only finds active objects, so `Shown` cannot enumerate anything. Walking the root transform with `childCount` and `GetChild` is the same pattern the destroyed-views test already uses, and it reaches inactive children too. Since `Shown` treats a hidden view as not shown, the "(hidden)" mark is what separates a view that is gone from one that is only inactive.

I considered replacing every `Assert.True(UI.IsTopView(...))` in the file. That would touch a dozen lines across unrelated tests for the same gain. The places where the top view depends on things outside the test's direct control are the boot helper `Menu()`, which most menu tests start from, and the daily popup test, whose outcome rests on timing and on a saved timestamp. Those are where a surprise is most likely, so I limit the helper to them and to the destroyed-views check. Other tests keep their plain asserts. The condition each check tests does not change, so nothing is loosened.

`AssertTop` takes an optional context string, which is prepended to the listing. In the daily popup test, the last check only makes sense next to the saved access time. If the popup does not return after the stamp is moved back by 86400 seconds, the message should say which stamp was written and which it was moved to. With `stamp` at, say, 1700000000, a failure then reads roughly: "saved access time moved from 1700000000 to 1699913600; expected EveryDayPopup on top; views under UIRoot: MainView". Today it reads only that `True` was expected and `False` was found.

For the boot helper, suppose a change makes the daily popup appear on a plain `Boot()`. Today `Menu()` fails with the bare boolean message. With the helper, it says "expected MainView on top; views under UIRoot: …" followed by the root's children as they stand. The names are probably "MainView" and "EveryDayPopup", since the `Shown` paths address views by those names directly under UIRoot. That points straight at the cause.

In the destroyed-views test, the listing is evaluated after every child has been destroyed with `DestroyImmediate`, so `childCount` is zero. In that case the helper returns "no views under UIRoot". If the `Assert.False` there ever fails, that text tells the reader the objects really are gone and the stack kept a stale entry. That is exactly the failure this test guards against. The helper therefore handles an empty root explicitly rather than returning an empty list.

For the child process, I redirect standard error and start reading it with `ReadToEndAsync` before the blocking `ReadToEnd` on standard output. Reading both pipes synchronously in sequence could deadlock if the child filled the error pipe while the parent waited on output. The file never imports `System.Threading.Tasks`, and it already writes `UnityEngine.Object` fully qualified where a name would clash or is used once. So I write `System.Threading.Tasks.Task<string>` in full rather than adding a using for one line.

After `WaitForExit(30000)`, I keep its result in a local and build one report string. It holds whether the child exited, its standard output, and its standard error. Standard error is taken from the task only when the child exited. If the child is still running, the error stream is still open, and `.Result` would block until it closes, possibly forever. In that case the report says "(still running)" instead. The three checks then become `Assert.True(exited, report)`, `Assert.True(output.Contains("Application.Quit"), report)` and `Assert.False(output.Contains("UIRoot"), report)`. They test the same conditions as before, but each failure now carries both streams.

Edge cases. The listing helper is evaluated eagerly as the assert message even when the check passes. It only walks the root's direct children, so the cost is negligible, and `UI.uiRootTransform` exists at every call site because a scene has just been booted or loaded. `activeSelf` rather than `activeInHierarchy` is the right mark for direct children of the root, because the root itself is active whenever the menu runs. For the process, a child that exits normally closes both pipes, so `errors.Result` returns promptly.

What should pin this down: the existing tests must still pass unchanged. They do, since every asserted condition is the same expression as before and only the failure messages grow. A reviewer can check the helper by temporarily breaking one expectation, for example expecting "ExitGamePopup" in `Menu()`, and confirming the message lists MainView. Likewise, running the quit test against a build that throws at start-up should show the exception under "standard error" instead of a silent timeout.

@@ -29,12 +29,37 @@
 
     static bool Shown(string path) => GameObject.Find("UIRoot/" + path) != null;
 
+    /// <summary>
+    /// Lists the views under the UI root in child order, marking the inactive ones as hidden, so
+    /// that a failed check on the view stack says what was there instead.
+    /// </summary>
+    static string Views()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < UI.uiRootTransform.childCount; i++)
+        {
+            GameObject view = UI.uiRootTransform.GetChild(i).gameObject;
+            names.Add(view.activeSelf ? view.name : view.name + " (hidden)");
+        }
+        return names.Count == 0 ? "no views under UIRoot" : "views under UIRoot: " + string.Join(", ", names);
+    }
+
+    /// <summary>
+    /// Checks that the named view is on top, and on failure reports the given context and the
+    /// views actually under the UI root.
+    /// </summary>
+    static void AssertTop(string view, string context = null)
+    {
+        string message = $"expected {view} on top; {Views()}";
+        Assert.True(UI.IsTopView(view), context == null ? message : context + "; " + message);
+    }
+
     static AudioSource Bgm => GameObject.Find("_Managers/AudioManager").GetComponent<AudioSource>();
 
     void Menu()
     {
         Boot();
-        Assert.True(UI.IsTopView("MainView"));
+        AssertTop("MainView");
     }
 
     string SavedUser() => File.ReadAllText(Path.Combine(DataPath, "Json", "userInfo.json"));
@@ -141,20 +166,28 @@
         {
             RedirectStandardInput = true,
             RedirectStandardOutput = true,
+            RedirectStandardError = true,
         };
         // The child process uses the same data path, so it sees the consent given above.
         start.Environment["UNITY_PERSISTENT_DATA_PATH"] = DataPath;
         using Process host = Process.Start(start);
+        // Standard error is read in the background so that a full pipe cannot stall the child
+        // while standard output is read to its end.
+        System.Threading.Tasks.Task<string> errors = host.StandardError.ReadToEndAsync();
         // Waits out the intro, dismisses the daily popup, then confirms the exit and dumps the
         // screen.
         host.StandardInput.Write("wait 4\nclick btnYes2\nclick btnExit\nclick btnYes\nwait 1\nscreen\n");
         host.StandardInput.Close();
         string output = host.StandardOutput.ReadToEnd();
         // Waits 30 seconds at most for the process to exit.
-        Assert.True(host.WaitForExit(30000));
-        Assert.Contains("Application.Quit", output);
+        bool exited = host.WaitForExit(30000);
+        // Every failure below carries both streams of the child, so an exception it printed is
+        // seen. Standard error is only complete once the child has exited.
+        string report = $"exited: {exited}\nstandard output:\n{output}\nstandard error:\n{(exited ? errors.Result : "(still running)")}";
+        Assert.True(exited, report);
+        Assert.True(output.Contains("Application.Quit"), report);
         // After the quit, the screen dump holds no UI.
-        Assert.DoesNotContain("UIRoot", output);
+        Assert.False(output.Contains("UIRoot"), report);
     }
 
     [Fact]
@@ -287,7 +320,7 @@
         Load(IntroScene.GetScenePath());
         // 4.5 seconds past the intro, the daily popup covers the menu and blocks its buttons.
         Run(4.5f);
-        Assert.True(UI.IsTopView("EveryDayPopup"));
+        AssertTop("EveryDayPopup", "4.5 seconds after the intro");
         Assert.DoesNotContain("Platform", Output(() => Click("btnShare_l")));
         Click("btnYes2");
         // Confirming the popup leaves gold at 100 and saves the access time.
@@ -298,13 +331,13 @@
         Engine.Reset();
         Load(MainScene.GetScenePath());
         // A second start on the same day shows no daily popup.
-        Assert.True(UI.IsTopView("MainView"));
+        AssertTop("MainView", $"second start with saved access time {stamp}");
 
         // Moving the saved time back by 86400 seconds, one day, brings the popup back.
         File.WriteAllText(Path.Combine(DataPath, "Json", "userInfo.json"), SavedUser().Replace(stamp.ToString(), (stamp - 86400).ToString()));
         Engine.Reset();
         Load(MainScene.GetScenePath());
-        Assert.True(UI.IsTopView("EveryDayPopup"));
+        AssertTop("EveryDayPopup", $"saved access time moved from {stamp} to {stamp - 86400}");
     }
 
     [Fact]
@@ -342,7 +375,7 @@
         // The views are destroyed behind UIManager's back, and the stack still drops them.
         while (UI.uiRootTransform.childCount > 0)
             UnityEngine.Object.DestroyImmediate(UI.uiRootTransform.GetChild(0).gameObject);
-        Assert.False(UI.IsTopView("ExitGamePopup") || UI.IsTopView("MainView"));
+        Assert.False(UI.IsTopView("ExitGamePopup") || UI.IsTopView("MainView"), "a destroyed view is still on top; " + Views());
         Assert.Null(UI.GetView<MainView>());
         // The back key with an empty view stack must pass without an error.
         Key(KeyCode.Escape);
